The movement tests stop at the first arrival, and the frame loop hides failures. A walker that never settles just uses up the frame limit, and the waypoint test can still pass. A second run on the same world would restart the simulated clock at zero.

A run that never meets its condition should fail the test. Runs on one world should share continuous time. The tests should also cover what follows an arrival: a walker resting at its target, one sent back round the wall, and one walking on after another entity leaves the world. Every existing check stays.

The loop in Run does two jobs and is a little careless about both. It advances a simulated clock, and it stops when done() holds or when 3000 frames have gone by. It does not tell the caller which of the two happened. The comment says a walker that never arrives fails the asserts that follow, so the safety of every test rests on each author remembering to assert the same condition again after the call.

The waypoint test shows where that goes wrong. Its condition is that a target has been reached and that the walker is IDLE. The asserts after the loop look only at passedFirst, passedSecond and the distance to third. Suppose the walker passes both points, comes to 0.3 from third, and then keeps twitching without ever turning IDLE. Today the loop burns all 3000 frames, returns quietly, and both asserts hold because 0.3 is under 0.5. The test is green although the thing it waited for never happened.

I want Run itself to assert done() once the loop is over. In the same example the call then fails with a message saying the condition was not met within 3000 frames. I test done() again rather than comparing the frame counter with the limit, because a condition that becomes true in the very last permitted frame is a success. With a counter comparison that case would look like a timeout. The conditions passed in read state and change nothing, so one extra evaluation is harmless.

The second weakness is the clock. now and budget are locals of Run, so each call begins again at zero. With one call per world this does no harm, but it makes a second call on the same world wrong. If a first run takes 400 frames, the world has last been told 8000 ms. A second run would then hand it 20. The values are uint, so if the world subtracts its previous time, which it probably does in some form, the elapsed time wraps to 4294959316 ms instead of being 20. With a clock that carries on, the next value is 8020 and the step is the usual 20.

That is why nothing here can sensibly examine what comes after an arrival, and it is the part of movement I most want covered. A walker that reaches its target once from a fresh start exercises only the first use of its state. Resting, accepting a new target and carrying on in a world whose membership has changed all need at least one more run.

There are a few ways to carry the clock. I could pass it into Run by ref, which burdens every call with two more arguments that no test cares about. I could wrap the world and the clock in a small driver class, which is tidy but forces every present call to be rewritten. The simplest is to make now and budget instance fields and Run an instance method. xunit constructs a new instance of the test class for each fact, so the fields start at 0 and 1000 in every test and persist only inside it. The present calls keep their exact form.

The one trap with fields is a test that steps two worlds through the same clock. Nothing in this change does that, and even then each world would only see time move forward. Static fields would be a mistake, since they would let one test's clock run into the next and undo the isolation the header promises. I state the reason in the comment above the fields, so nobody makes them static later for tidiness.

For resting, I add a helper that runs 50 more frames, which is one second of game time, and checks in each frame that the walker is still IDLE, that TargetsReached has not moved, and that it stays within 0.5 of the target. That catches a target being reported twice and a walker creeping away after it stops. It uses the same 0.5 tolerance as the arrival check in the waypoint test. I deliberately do not demand that the position is frozen, because a small settling movement straight after arrival would be legitimate and is not something these tests forbid.

The helper can be built on Run with its own frame counter as the condition, so there is still only one place that steps a world. It belongs at the end of the wall test and at the end of the waypoint test. In the wall test it has to come after the braking assert. lastStep and topSpeed are updated only by that test's own callback, so the extra frames leave them alone, but reading the arrival facts first keeps the order clear.

The return trip deserves its own fact instead of more lines in the wall test, so that a failure names which behaviour broke. The walker goes from (3, 0, 10) to (17, 0, 10), then gets its starting point as a new target. I check that the search reports no error, that TargetsReached becomes exactly 2, that it ends within 0.5 of the start, and that it climbs beyond z 15.5 again. maxZ has to be measured on the second leg only. If it were collected over both, the outward trip would satisfy it by itself and the check would say nothing about the way back.

Both legs must also keep out of the wall. The box test now sits inline in the wall test's callback, so a second user would mean copying four bounds and a message. I move it into a helper with the bounds unchanged: x between 8.2 and 9.8 and z between 4.2 and 15.8, all exclusive. A position such as (9, 0, 10) fails before and after with the same text, and (8.1, 0, 10) passes before and after. Once it is a helper, the waypoint test can call it every frame too. Its second point is at (7, 0, 17), close to the wall's upper corner, so the check is worth having there.

The crossing test ends by deregistering a, and its comment says the first entity can leave while the other stays. The only thing asserted is that the call returns a. Nothing shows that b still works afterwards. I send b on to (3, 0, 17), a point the waypoint test also walks to, and wait for its count to go up from whatever it was. I compare against the earlier count and not a fixed number, because what matters here is one further arrival.

During that walk a should not be touched by the world at all, so its distance from the position where it left has to be exactly zero in every frame. Exact equality is right here: nothing should write to the position, and the distance between identical coordinates is zero. I avoid sending b to the spot where a stands. Whether a deregistered walker also stops being an obstacle is a separate question, and mixing it in would make a failure hard to read.

What still has to be checked by running it is how the library behaves on these new paths, above all that a walker accepts a new target after going IDLE and that it does not report an arrival again while resting. I expect both, and if either fails it is a finding about the movement code and not a reason to loosen the test. The file's opening comment lists what the tests cover, so it needs to mention the return trip, the rest after arriving and the walker that goes on alone.

@@ -1,7 +1,8 @@
 /*
  * Drives path-following walkers over the demo navmesh through a SimulationWorld and checks their
  * positions after every simulated frame. The tests cover walking round the wall and slowing before
- * the target, passing chained waypoints in order, two walkers on crossing paths keeping apart, and
+ * the target, resting there and being sent back, passing chained waypoints in order, two walkers on
+ * crossing paths keeping apart and one of them walking on after the other has left the world, and
  * quadtree obstacle queries that span several leaves. Each test loads its own container and world,
  * so nothing set in one test carries into another.
  */
@@ -16,14 +17,18 @@
 {
     public class MovementTests
     {
-        // Steps the world in 20 ms frames until done() or the frame limit; after each frame check().
-        static void Run(SimulationWorld world, Func<bool> done, Action check = null)
-        {
-            // now is a simulated clock in milliseconds that advances 20 per frame, and budget is
-            // handed to startUpdate by ref. The 3000-frame cap is 60 s of game time: a walker that
-            // never arrives ends the loop and fails the asserts that follow, so the test does not
-            // hang.
-            uint now = 0, budget = 1000;
+        // now is a simulated clock in milliseconds that advances 20 per frame, and budget is handed
+        // to startUpdate by ref. xunit makes a new MovementTests for every fact, so both start
+        // afresh in each test but carry on from one Run to the next within it: a world never sees
+        // its time go back.
+        uint now = 0, budget = 1000;
+
+        // Steps the world in 20 ms frames until done(); after each frame check(). Fails the test if
+        // done() does not hold by the frame limit.
+        void Run(SimulationWorld world, Func<bool> done, Action check = null)
+        {
+            // The 3000-frame cap is 60 s of game time: a walker that never arrives ends the loop
+            // and fails the assert after it, so the test does not hang.
             // done is tested before each frame, so a condition that already holds runs no frames
             // at all.
             for (int frame = 0; frame < 3000 && !done(); frame++)
@@ -33,6 +38,29 @@
                 world.fetchResults();
                 check?.Invoke();
             }
+            // Asking done() again lets a condition met in the very last frame count.
+            Assert.True(done(), "condition not met within 3000 frames");
+        }
+
+        static void AssertOutsideWall(Walker walker)
+        {
+            // The tested box is the wall shrunk by 0.2 on every side, which leaves 0.2 of slack at
+            // its faces.
+            Assert.False(walker.Pos.mX > 8.2f && walker.Pos.mX < 9.8f && walker.Pos.mZ > 4.2f && walker.Pos.mZ < 15.8f, "inside the wall at " + walker.Pos);
+        }
+
+        // Runs one more second of game time, in which an arrived walker must stay idle near its
+        // target and must not report the arrival again.
+        void AssertRestsAt(SimulationWorld world, Walker walker, Vec3f target)
+        {
+            int reached = walker.TargetsReached, frames = 0;
+            Run(world, () => frames == 50, () =>
+            {
+                frames++;
+                Assert.Equal(State.IDLE, walker.EntityState);
+                Assert.Equal(reached, walker.TargetsReached);
+                Assert.True(walker.Pos.GetDistance(ref target) < 0.5f, "drifted to " + walker.Pos);
+            });
         }
 
         [Fact]
@@ -54,9 +82,7 @@
             Vec3f last = walker.Pos;
             Run(world, () => walker.TargetsReached > 0, () =>
             {
-                // The tested box is the wall shrunk by 0.2 on every side, which leaves 0.2 of
-                // slack at its faces.
-                Assert.False(walker.Pos.mX > 8.2f && walker.Pos.mX < 9.8f && walker.Pos.mZ > 4.2f && walker.Pos.mZ < 15.8f, "inside the wall at " + walker.Pos);
+                AssertOutsideWall(walker);
                 maxZ = Math.Max(maxZ, walker.Pos.mZ);
                 // lastStep is the distance covered in the latest frame, so once the loop ends it
                 // is the speed of the final frame; topSpeed keeps the largest step seen.
@@ -73,6 +99,34 @@
             // Braking means the final frame's step is under half the peak step.
             Assert.True(lastStep < topSpeed / 2, "no braking");
             Assert.Equal(State.IDLE, walker.EntityState);
+            AssertRestsAt(world, walker, target);
+        }
+
+        [Fact]
+        public void EntitySentBackAfterArrivingWalksAroundTheWallAgain()
+        {
+            NavMeshContainer nav = MapSupport.LoadDemo();
+            SimulationWorld world = SimulationWorld.createWithQuadtreeCollisionInterface(nav);
+            Vec3f start = new Vec3f(3, 0, 10), target = new Vec3f(17, 0, 10);
+            Walker walker = new Walker(nav, start);
+            world.RegisterMoveEntity(walker);
+            walker.SetNewTarget(target);
+            Run(world, () => walker.TargetsReached > 0, () => AssertOutsideWall(walker));
+            Assert.True(walker.Pos.GetDistance(ref target) < 0.5f, "stopped at " + walker.Pos);
+
+            Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_ERROR, walker.SetNewTarget(start));
+            // maxZ covers the way back only, so the way out cannot satisfy the check on it.
+            float maxZ = 0;
+            Run(world, () => walker.TargetsReached > 1, () =>
+            {
+                AssertOutsideWall(walker);
+                maxZ = Math.Max(maxZ, walker.Pos.mZ);
+            });
+
+            Assert.Equal(2, walker.TargetsReached);
+            Assert.True(walker.Pos.GetDistance(ref start) < 0.5f, "stopped at " + walker.Pos);
+            Assert.True(maxZ > 15.5f);
+            AssertRestsAt(world, walker, start);
         }
 
         [Fact]
@@ -91,6 +145,7 @@
             // A reached target alone does not end the run; the walker must also be IDLE.
             Run(world, () => walker.TargetsReached > 0 && walker.EntityState == State.IDLE, () =>
             {
+                AssertOutsideWall(walker);
                 passedFirst |= walker.Pos.GetDistance(ref first) < 0.6f;
                 // The second point counts only after the first has been passed, so the order of
                 // the waypoints is checked as well; 0.6 is the tolerance.
@@ -99,6 +154,7 @@
 
             Assert.True(passedFirst && passedSecond);
             Assert.True(walker.Pos.GetDistance(ref third) < 0.5f, "stopped at " + walker.Pos);
+            AssertRestsAt(world, walker, third);
         }
 
         [Fact]
@@ -124,6 +180,13 @@
             Assert.True(closest >= 0.55f, "came within " + closest);
             // the first registered entity can leave the world while the other stays
             Assert.Same(a, world.DeregisterMoveEntity(idA));
+
+            // b still walks to a new target, and the world no longer moves a at all.
+            Vec3f leftAt = a.Pos, onward = new Vec3f(3, 0, 17);
+            int reachedB = b.TargetsReached;
+            Assert.Equal(SearchRequest.ErrorCode.ERROR_NO_ERROR, b.SetNewTarget(onward));
+            Run(world, () => b.TargetsReached > reachedB, () => Assert.Equal(0f, a.Pos.GetDistance(ref leftAt)));
+            Assert.True(b.Pos.GetDistance(ref onward) < 0.5f, "stopped at " + b.Pos);
         }
 
         [Fact]
